Code that checks whether a gift was already claimed has to scan the shared claimed-gift collection while a profile refresh or claim may be clearing and refilling it underneath. The same goes for the items returned from a claim, which change when the next claim comes in. We need a safe way to ask "is this gift claimed?" and to keep a stable copy of the last claim's items.

The profile-based `UpdateGiftCache` clears `cacheClaimedGifts_V_1_0` and then fills it from `claimedGiftValues_V_1_0` inside `lock (cacheLock)`. The claim-based overload does the same when the response carries a claimed list. Writers are serialized, but readers are not. `Gift` exposes `claimedGifts_V_1_0` straight from the helper, so a caller that wants to know whether one gift is claimed has to enumerate or `Contains` over a read-only wrapper with no lock. If an update runs at that moment, the caller can see an empty list between the `Clear` and the `AddRange` and wrongly conclude the gift is unclaimed. Enumerating while the list changes can also throw. The items from a claim have the same issue. As far as I can tell, the collection returned from the claim call wraps the live `cachedGifts_V_1_0` list, so a caller that keeps it sees its contents swapped when the next claim succeeds.

I don't want to change the existing properties or what the claim call returns. `Gift` forwards both, and callers may depend on the shared-view behaviour. Instead I'll add two reads that take the same `cacheLock` the writers use. `IsGiftClaimed_V_1_0(string gift)` answers the membership question atomically. `GetClaimedItemsSnapshot_V_1_0()` returns a new read-only collection built under the lock. I considered handing out a locked copy of the names list, but a yes/no check is what a caller usually needs, and it avoids allocating on every check. For items, the snapshot copies each `ItemData` field by field, the same way the claim update does. That way a caller changing a copied item cannot reach the cache, and a later claim cannot change the snapshot.

For edge cases, a null or empty gift name returns false without taking the lock, since no claimed name can match it. Membership uses `List.Contains`, which is ordinal and case-sensitive for strings. That matches how the names come back from the service, so I won't normalise case. Before any successful claim, the snapshot is just an empty collection. The new methods go next to the update methods they mirror. The comments say how they differ from the live views, so nobody mixes them up.

Example: the cache holds "welcome" and "daily". `IsGiftClaimed_V_1_0("welcome")` returns true, `"Welcome"` returns false, and `null` returns false. Today, a caller running the same check in the middle of an update can briefly see zero names. With the new method, it gets either the full old list or the full new one. Suppose a claim yields two items, the caller takes a snapshot, and then a second claim yields one item. The snapshot still has two entries, while the shared view now has one.

Tests should check that the claimed check reflects both update paths. They should check that it returns false for null and empty input. They should check that a snapshot keeps its count and field values after a later `UpdateGiftCache(GiftClaimResponse, ...)` with different items. Finally, they should check that editing an item in the snapshot does not change the cached items.

@@ -93,6 +93,24 @@
         }
 
         /// <summary>
+        /// Checks whether a gift name is in the cached claimed gifts. Reads under the cache lock,
+        /// so a concurrent clear-and-refill is never observed half-way through.
+        /// </summary>
+        /// <param name="gift">Gift.</param>
+        public bool IsGiftClaimed_V_1_0(string gift)
+        {
+            if (string.IsNullOrEmpty(gift))
+            {
+                return false;
+            }
+
+            lock (cacheLock)
+            {
+                return cacheClaimedGifts_V_1_0.Contains(gift);
+            }
+        }
+
+        /// <summary>
         /// Requests to claim a gift then returns the response, if no errors updates cache
         /// </summary>
         /// <param name="gift">Gift.</param>
@@ -149,5 +167,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the items from the last successful claim, taken under the cache lock.
+        /// Unlike gifts_V_1_0, the copy does not change when a later claim refills the cache.
+        /// </summary>
+        public ReadOnlyCollection<ItemData> GetClaimedItemsSnapshot_V_1_0()
+        {
+            lock (cacheLock)
+            {
+                List<ItemData> snapshot = new List<ItemData>(cachedGifts_V_1_0.Count);
+                foreach (ItemData item in cachedGifts_V_1_0)
+                {
+                    snapshot.Add(new ItemData{amount = item.amount, assetId = item.assetId,
+                        clientId = item.clientId, contentLocId = item.contentLocId,
+                        itemType = item.itemType, serviceId = item.serviceId});
+                }
+                return new ReadOnlyCollection<ItemData>(snapshot);
+            }
+        }
     }
 }
